In FilteringUIContext, the code that loads a column's unique values exists twice, once for a plain column and once for a column inside a group, and the two copies differ only in the filter they pass. The same habit shows in smaller places: walking a snapshot of the models or listeners, registering something and handing back its removal, and dropping the column descriptions before telling the listeners. Each rule should be stated once, so that a later fix cannot reach one copy and miss the other. Public members, results and the order of calls must stay as they are.

The clearest repetition is in the two value loaders. GetUniqueValues and GetGroupUniqueValues both look up a column, both return UniqueValues.Empty in a completed task when there is none, both turn showValuesOutOfFilter into either null or the other columns' filter, and both end in column.GetUniqueValues with false, the mode and FilterValuesThrottleMode.None. The real difference is small: the plain loader uses one property for everything, while the group loader reads the child's column, excludes the root's part of the filter and adds the group's own criteria with the & operator.

That matters because those shared arguments are policy. If someone decides that values should be throttled, or that a missing column deserves another answer, the decision has to be made in two places, and nothing ties them together. A grouped filter that behaves differently from a plain one for that reason would be hard to explain from the outside.

The obvious merge is one method with an optional extra criteria, where the plain case passes null. I don't want that, because the plain loader today hands its filter to the column without any & at all. Sending it through others & null probably gives the same criteria back, but that rests on how the operator treats a null right side, and a refactor should not need that assumption. The alternative of branching on null inside the shared method would bring the two cases back under another shape.

So the shared GetUniqueValues takes the property whose values are wanted, the mode, and a function that produces the filter. The two lambdas in CreateAndRegisterModel then say exactly what differs: the plain one asks for GetValuesFilter(propertyName, showValuesOutOfFilter), and the group one asks for GetValuesFilter(root, showValuesOutOfFilter) & filter. GetValuesFilter holds the one remaining shared decision, null when values outside the filter are shown and GetOtherColumnsFilter otherwise.

I pass a function and not a finished criteria because of order. At present the column is looked up first, and when it is null neither method goes on to compute the other columns' filter. Evaluating the filter in the lambda before the call would split the control's filter even for a child property that has no column. With getFilter() called only after the null check, the lookup still comes first and the filter is still not requested in the empty case.

Take a group with root "Country", child "City", the criteria Country = 'France' and showValuesOutOfFilter false, on a control filtered by Price > 10. Today GetGroupUniqueValues finds the "City" column, asks GetOtherColumnsFilter for "Country", which should leave Price > 10, and passes that joined with Country = 'France'. Under the new lines the lambda calls GetUniqueValues with "City", and its function yields the same two operands in the same order. With showValuesOutOfFilter true, both forms evaluate null & filter. For a plain "City" model with the flag true, both pass null itself, with no operator involved.

The second repetition is iteration. SetFilter, UpdateModels and Notify each loop over a ToList copy of a registration list. The copy is there for a reason: a listener told about new data may well unregister itself or register something else while the loop runs, and walking the live list would then throw. That reason is written nowhere, so one of the three loops could easily lose its ToList in a tidy-up. One generic ForEachRegistered, with a comment giving the reason, keeps the copy and its purpose together, and the three methods become single calls to it.

The snapshot semantics stay exactly as they are, including the less obvious half: an item that leaves the list during a pass is still called in that pass, because it is in the copy. With listeners A and B, where A's callback releases B, B is still notified once under the present loop and under the shared one. I am not trying to change that here; it would be a behaviour change and deserves its own discussion.

Registration is the mirror image. CreateAndRegisterModel adds the model to its list and builds a RegisteredModel around a lambda that removes it, and RegisterListener adds the listener and returns a lambda that removes it. A small Register method, generic over the list's item type, covers both. The model is still given its filter before it joins the list, since model.UpdateFilter stays ahead of the return. Releasing twice remains as harmless as before for an item registered once, since List.Remove merely returns false when it finds nothing, and the Action discards that result.

The last pair is NotifyItemsSourceChanged and NotifyDataColumnsPopulated. Both clear the columns dictionary and then notify, with only the listener callback differing. The order is essential: listeners rebuild their models in response, and they must not be served stale column descriptions while doing so. ResetColumns does the clearing and then the notifying, so the order is fixed in one place, and each public method only names its callback.

There is one more repeated expression, this.Split(client.GetFilter()), in GetOtherColumnsFilter among others. I leave it alone. It is a single expression followed by a different operation each time, so wrapping it would save little and would only add a hop for the reader. The public surface doesn't move either: the collection view calls NotifyItemsSourceChanged, SetFilter and NotifyFilterChanged, the grid calls NotifyDataColumnsPopulated, and the editors' filter item controller calls CreateAndRegisterModel and RegisterListener. All of those names, parameters and return types stay put.

Tests should pin down behaviour that must be equal before and after. A fake client that records its calls can check that an unknown child property gives UniqueValues.Empty without the control's filter being read for it, and that a plain and a grouped request pass the expected criteria with the flag both on and off. A listener that unregisters itself during its callback should cause no exception and should not be called the next time. Finally, a listener that calls GetColumn from its data source callback should make the client describe the column afresh, which proves the clearing comes first.

@@ -64,29 +64,22 @@
 			if(GetColumn(propertyName) == null)
 				return null;
 			var modelClient = new FilterModelClient(this, propertyName,
-				(mode, showValuesOutOfFilter) => GetUniqueValues(propertyName, mode, showValuesOutOfFilter),
-				(root, filter, mode, showValuesOutOfFilter, child) => GetGroupUniqueValues(root, filter, mode, showValuesOutOfFilter, child));
+				(mode, showValuesOutOfFilter) => GetUniqueValues(propertyName, mode, () => GetValuesFilter(propertyName, showValuesOutOfFilter)),
+				(root, filter, mode, showValuesOutOfFilter, child) => GetUniqueValues(child, mode, () => GetValuesFilter(root, showValuesOutOfFilter) & filter));
 			var model = createModel(modelClient);
 			if(model == null)
 				return null;
 			model.UpdateFilter(GetFilter(propertyName));
-			models.Add(model);
-			return new RegisteredModel(model, () => models.Remove(model));
+			return new RegisteredModel(model, Register(models, model));
 		}
 		/// <summary>
 		/// Adds a listener; the returned action removes it.
 		/// </summary>
-		public Action RegisterListener(FilteringContextListener listener) {
-			listeners.Add(listener);
-			return () => listeners.Remove(listener);
-		}
+		public Action RegisterListener(FilteringContextListener listener) => Register(listeners, listener);
 		/// <summary>
 		/// The data control's filter changed: each model takes its column's new part.
 		/// </summary>
-		public void SetFilter() {
-			foreach(var model in models.ToList())
-				model.UpdateFilter(GetFilter(model.PropertyName));
-		}
+		public void SetFilter() => ForEachRegistered(models, model => model.UpdateFilter(GetFilter(model.PropertyName)));
 		/// <summary>
 		/// The data control applied its filter: the models reload their values.
 		/// </summary>
@@ -99,14 +92,8 @@
 		/// <summary>
 		/// New data: the columns are described again and the listeners rebuild their models.
 		/// </summary>
-		public void NotifyItemsSourceChanged() {
-			columns.Clear();
-			Notify(x => x.OnDataSourceChanged?.Invoke());
-		}
-		public void NotifyDataColumnsPopulated() {
-			columns.Clear();
-			Notify(x => x.OnColumnUnboundChanged?.Invoke());
-		}
+		public void NotifyItemsSourceChanged() => ResetColumns(x => x.OnDataSourceChanged?.Invoke());
+		public void NotifyDataColumnsPopulated() => ResetColumns(x => x.OnColumnUnboundChanged?.Invoke());
 		/// <summary>
 		/// Clears the data control's filter.
 		/// </summary>
@@ -126,20 +113,20 @@
 			var counts = column?.GetSummaries(filters.Select(f => new FilteringColumnSummary(SummaryItemType.Count, others & f, false)).ToList());
 			return counts?.Select(x => x == null ? 0 : Convert.ToInt32(x)).ToArray() ?? filters.Select(_ => 0).ToArray();
 		}
-		Task<UniqueValues> GetUniqueValues(string propertyName, CountsIncludeMode mode, bool showValuesOutOfFilter) {
+		/// <summary>
+		/// The values of the property's column under the given filter; empty when the property has
+		/// no column, and the filter is not asked for then.
+		/// </summary>
+		Task<UniqueValues> GetUniqueValues(string propertyName, CountsIncludeMode mode, Func<CriteriaOperator> getFilter) {
 			var column = GetColumn(propertyName);
 			if(column == null)
 				return Task.FromResult(UniqueValues.Empty);
-			var filter = showValuesOutOfFilter ? null : GetOtherColumnsFilter(propertyName);
-			return column.GetUniqueValues(filter, false, mode, FilterValuesThrottleMode.None);
+			return column.GetUniqueValues(getFilter(), false, mode, FilterValuesThrottleMode.None);
 		}
-		Task<UniqueValues> GetGroupUniqueValues(string rootPropertyName, CriteriaOperator filter, CountsIncludeMode mode, bool showValuesOutOfFilter, string childPropertyName) {
-			var column = GetColumn(childPropertyName);
-			if(column == null)
-				return Task.FromResult(UniqueValues.Empty);
-			var others = showValuesOutOfFilter ? null : GetOtherColumnsFilter(rootPropertyName);
-			return column.GetUniqueValues(others & filter, false, mode, FilterValuesThrottleMode.None);
-		}
+		/// <summary>
+		/// The other columns' filter, or null when values out of that filter are shown too.
+		/// </summary>
+		CriteriaOperator GetValuesFilter(string propertyName, bool showValuesOutOfFilter) => showValuesOutOfFilter ? null : GetOtherColumnsFilter(propertyName);
 		/// <summary>
 		/// The data control's filter without the parts of the property's column (and its group
 		/// fields).
@@ -151,13 +138,25 @@
 				except.AddRange(column.GroupFields);
 			return this.Split(client.GetFilter()).Build(except.ToArray());
 		}
-		void UpdateModels() {
-			foreach(var model in models.ToList())
-				model.Update();
+		void UpdateModels() => ForEachRegistered(models, model => model.Update());
+		void Notify(Action<FilteringContextListener> action) => ForEachRegistered(listeners, action);
+		/// <summary>
+		/// Drops the column descriptions first, so that the listeners get new ones.
+		/// </summary>
+		void ResetColumns(Action<FilteringContextListener> action) {
+			columns.Clear();
+			Notify(action);
 		}
-		void Notify(Action<FilteringContextListener> action) {
-			foreach(var listener in listeners.ToList())
-				action(listener);
+		static Action Register<T>(List<T> items, T item) {
+			items.Add(item);
+			return () => items.Remove(item);
+		}
+		/// <summary>
+		/// Walks a copy of the list: an action may register or release items.
+		/// </summary>
+		static void ForEachRegistered<T>(List<T> items, Action<T> action) {
+			foreach(var item in items.ToList())
+				action(item);
 		}
 		/// <summary>
 		/// A model kept in step with the context; Unsubscribe releases it.
